The skip-tutorial confirmation opened by the back button does not respect the tutorial's state. Answering No or closing it always makes the overlay visible and clickable, even if the tutorial had hidden it just before. That brings back an empty or stale popup over the game. While the confirmation is open, a step that shows a button keeps its input binding live, so the step can still be triggered behind the dialog. A second back press stacks another confirmation. Dismissing the confirmation should return the overlay and step input to exactly what the tutorial currently wants.

Today the back button handler hides the canvas group by setting alpha to 0 and turning interactable and blocksRaycasts off. It then shows a generic yes/no/cancel popup. The No callback sets alpha back to 1 and both flags to true, and the close callback is the same delegate. The restore is unconditional. It does not know what the overlay looked like before the press, and it ignores anything the tutorial asked for while the popup was open.

That causes a concrete failure. HidePopup sets alpha 0, switches off raycasts and interaction, and deactivates the arrow. Suppose the player presses back while the tutorial is in that state, for example between a hidden popup and the next step, and then answers No. The canvas group comes back at alpha 1 and blocks raycasts. m_CurrentPopup stays set after HidePopup, so whatever popup was last selected is shown again. The field comment says exactly that. The overlay then shows and blocks input for content that the tutorial meant to hide.

The reverse case is also wrong. If ShowPopup or HidePopup runs while the confirmation is still up, perhaps driven by a step behaviour, ShowPopup writes alpha 1 straight onto the canvas group. The overlay would then appear underneath or beside the dialog that was supposed to replace it. A HidePopup in that window is undone by the No callback.

Input has the same gap. For a step with ShowButton, OnTutorialStepChange disables shortcuts and enables m_InputBindingBehaviour. Nothing turns that binding off when the confirmation opens. The binding most likely fires the step's button handler, so a bound key could advance the tutorial behind the skip dialog. A step change that arrives during the dialog would also re-enable the binding. Finally, nothing stops a second back press from opening a second confirmation on top of the first.

My approach is to stop treating the canvas group as the source of truth. I want two pieces of logical state. One is whether the overlay should be visible, which ShowPopup and HidePopup set. The other is whether the current step wants its input binding, which the step change sets. A third flag records whether the skip confirmation is open. Two small apply methods then compute the real state. The canvas group is visible only if the overlay should be visible and no confirmation is open. The binding is enabled only if the step wants it and no confirmation is open.

Opening the confirmation becomes "set the flag, apply both", and dismissing it becomes "clear the flag, apply both". Anything that happens in between only updates the logical state, and the dismissal picks it up.

I considered an alternative the code itself suggests. The back handler could snapshot alpha, interactable and blocksRaycasts and restore that snapshot on No. That fixes the first example, but it fails the second. A ShowPopup or HidePopup during the dialog would be overwritten by a stale snapshot, or would leak onto the screen immediately. Tracking intent and deriving the canvas state covers both cases with less code.

Shortcuts are deliberately left out of the suspension. The step disables them when it shows a button, probably so the bound key cannot also act as a game shortcut. Turning them back on while the skip dialog is open would let game shortcuts run behind it, which is worse. So shortcuts still follow only the step, and the skip confirmation suspends just the binding.

In OnTutorialStepChange I keep the existing order of calls. It still reverts shortcuts and sets the binding off first, which the comment there relies on. It then records whether the next step shows a button, calls DisableShortcuts for such a step as before, and lets the apply method set the binding. With no confirmation open, the result is the same as today: a ShowButton step ends with shortcuts disabled and the binding on, and any other step or a non-tutorial step ends with shortcuts on and the binding off. The early returns for a wrong sender or wrong args stay as they are.

For the Yes path the game quits via QuitGame, so I do not restore anything. The overlay stays hidden and the binding off. I only clear the confirmation flag. If the screen instance is reused, which is plausible for a screen system, a new tutorial would otherwise stay stuck in the suspended state and never show its overlay. For a repeated back press while the flag is set, the handler returns true without showing anything. It consumes the press as before, but no second dialog stacks up and no state is suspended twice.

Two worked examples. First: HidePopup runs, giving alpha 0 and no raycasts, then back is pressed, then No. Today the No callback leaves alpha 1, interactable true and blocksRaycasts true. With the new lines the overlay intent is false when the confirmation closes, so alpha stays 0 and both flags stay false. Second: a ShowButton step is active, so the binding is enabled, then back is pressed. Today the binding stays enabled for the whole dialog. With the new lines it becomes false on open and true again after No or close, while shortcuts stay disabled throughout.

Initial values matter if back is pressed before any ShowPopup or HidePopup. I start the overlay intent at true, so that path still restores a visible overlay exactly as the current No callback does. The step intent starts false, which matches a binding that no step has enabled yet.

I also fix the comments this makes false. The ShowPopup summary mentions restoring the overlay after a back press, which is no longer its job. The back handler comment claims the callbacks simply turn the overlay back on. The file header says the back button restores the overlay, and it should now say that declining restores whatever the tutorial wants at that moment and keeps step input suspended meanwhile. No public member changes its name or signature. ShowPopup, HidePopup, the blocker methods, the events and the public fields used by the tutorial manager, the step behaviour and the arrow keep working as they do now.

A test should pin down four behaviours. HidePopup, then back, then No leaves the canvas group at alpha 0 and non-interactive. ShowPopup called while the confirmation is open keeps the canvas hidden until No, then shows it. A ShowButton step has its binding disabled while the dialog is open and re-enabled on close, with shortcuts disabled throughout. A second back press while the dialog is open opens nothing new and still returns true.

@@ -4,7 +4,8 @@
  * CanvasGroup. Calls to the public handler methods are re-raised as OnBlockerTriggered and
  * OnButtonTriggered. On each step change it resets shortcuts and input binding, then disables
  * shortcuts and enables the binding only for steps that show a button. The back button asks
- * whether to skip the tutorial, then either quits the game or restores the overlay.
+ * whether to skip the tutorial; while it asks, the overlay and the step's input binding are
+ * suspended, and declining restores whatever the tutorial wants at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,23 @@
     /// </summary>
     private TutorialPopup m_CurrentPopup = null;
 
+    /// <summary>
+    /// Whether the overlay should be visible according to the last ShowPopup or HidePopup call.
+    /// The canvas group only follows it while no skip confirmation is open.
+    /// </summary>
+    private bool m_OverlayVisible = true;
+
+    /// <summary>
+    /// Whether the current step wants its input binding enabled, i.e. the step shows a button.
+    /// </summary>
+    private bool m_StepInputEnabled = false;
+
+    /// <summary>
+    /// True while the skip-tutorial confirmation opened by the back button is on screen. The
+    /// overlay and the step's input binding stay suspended until it is answered.
+    /// </summary>
+    private bool m_IsSkipConfirmationOpen = false;
+
     #endregion
 
     #region Events
@@ -131,20 +149,55 @@
 
     /// <summary>
     /// Unlike ShowTutorial, this also makes the canvas group visible and clickable again after
-    /// HidePopup or a back press.
+    /// HidePopup. While the skip confirmation is open the popup is selected right away, but the
+    /// overlay only appears once the confirmation is dismissed.
     /// </summary>
     public void ShowPopup(TM_TutorialStep aStep)
     {
-        m_CanvasGroup.alpha = 1;
-        m_CanvasGroup.blocksRaycasts = m_CanvasGroup.interactable = true;
+        m_OverlayVisible = true;
+        ApplyOverlayVisibility();
         SelectPopup(aStep);
     }
 
     public void HidePopup()
     {
         m_Arrow.gameObject.SetActive(false);
-        m_CanvasGroup.alpha = 0;
-        m_CanvasGroup.blocksRaycasts = m_CanvasGroup.interactable = false;
+        m_OverlayVisible = false;
+        ApplyOverlayVisibility();
+    }
+
+    /// <summary>
+    /// Brings the canvas group in line with m_OverlayVisible, keeping it hidden and unclickable
+    /// while the skip confirmation is open.
+    /// </summary>
+    private void ApplyOverlayVisibility()
+    {
+        bool visible = m_OverlayVisible && !m_IsSkipConfirmationOpen;
+        m_CanvasGroup.alpha = visible ? 1f : 0f;
+        m_CanvasGroup.blocksRaycasts = m_CanvasGroup.interactable = visible;
+    }
+
+    /// <summary>
+    /// Enables the input binding only when the current step shows a button and no skip
+    /// confirmation is open. Shortcuts are left to the step change.
+    /// </summary>
+    private void ApplyInputBinding()
+    {
+        m_InputBindingBehaviour.enabled = m_StepInputEnabled && !m_IsSkipConfirmationOpen;
+    }
+
+    private void SuspendForSkipConfirmation()
+    {
+        m_IsSkipConfirmationOpen = true;
+        ApplyOverlayVisibility();
+        ApplyInputBinding();
+    }
+
+    private void ResumeAfterSkipConfirmation()
+    {
+        m_IsSkipConfirmationOpen = false;
+        ApplyOverlayVisibility();
+        ApplyInputBinding();
     }
 
     #endregion
@@ -163,23 +216,29 @@
 
     public override bool OnBackButtonClick()
     {
-        // The overlay is hidden while the confirmation popup is open; the No and close callbacks
-        // turn it back on.
-        m_CanvasGroup.alpha = 0;
-        m_CanvasGroup.interactable = m_CanvasGroup.blocksRaycasts = false;
+        // A confirmation is already waiting for an answer; swallow the press instead of stacking
+        // a second one.
+        if (m_IsSkipConfirmationOpen)
+            return true;
+
+        // The overlay and the step's input binding are suspended while the confirmation popup is
+        // open; the No and close callbacks restore whatever the tutorial wants by then.
+        SuspendForSkipConfirmation();
 
         var info = new GenericPopupInfo
         {
             YesButtonCallback = () =>
             {
+                // The game is quitting, so the overlay stays hidden and the binding off; only the
+                // flag is cleared so a reused screen is not left suspended.
+                m_IsSkipConfirmationOpen = false;
                 MonoSingleton<TM_AmplitudeManager>.Instance.LogMatchStopEvent("resign", MonoSingleton<GameManager>.Instance.Game.ScoreManager.GetMyRank());
                 MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStopEvent("resign", string.Empty);
                 MonoSingleton<GameManager>.Instance.Game.QuitGame(true, EScreen.BackgroundScreen);
             },
             NoButtonCallback = () =>
             {
-                m_CanvasGroup.alpha = 1;
-                m_CanvasGroup.interactable = m_CanvasGroup.blocksRaycasts = true;
+                ResumeAfterSkipConfirmation();
             }
         };
         info.CloseButtonCallback = info.NoButtonCallback;
@@ -204,14 +263,13 @@
         m_InputBindingBehaviour.enabled = false;
 
         TM_TutorialStep step = tutorialStepChangeData.NextStep as TM_TutorialStep;
-        if (step != null)
-        {
-            if (step.ShowButton)
-            {
-                m_ShortcutsDisabler.DisableShortcuts();
-                m_InputBindingBehaviour.enabled = true;
-            }
-        }
+        m_StepInputEnabled = step != null && step.ShowButton;
+        if (m_StepInputEnabled)
+            m_ShortcutsDisabler.DisableShortcuts();
+
+        // The binding follows the step, but stays off until a pending skip confirmation is
+        // dismissed so the step's button cannot be triggered behind the popup.
+        ApplyInputBinding();
     }
     #endregion
 }
